After a reset we give the board a fixed 5 seconds to come back, yet the tip we show for cable connections already says to expect about 10. A board that is merely slow is therefore reported as a failed reset. Whoever starts this step should be able to ask for a longer wait, in whole seconds. Progress, the expected-disconnect allowance and the on-screen text should follow that wait, and a timeout should say how long we allowed. Requests below 5 seconds still get 5, and callers that ask for nothing must see exactly today's behaviour and texts.

The step that applies new code resets the board and then polls its run mode inside a loop bounded by a literal 5 seconds of real time. That number appears in three places that have to agree: the loop condition, the divisor that turns elapsed time into a percentage, and, probably for the same reason, the second argument of SetFakeDisconnect. None of them can be influenced from outside, because the constructor takes only the progress callback.

The code itself hints that 5 seconds is tight. The tip for a cable connection tells the user to expect about 10 seconds and says that a reconnect on the way is normal, while the loop stops looking after 5. A board that reports mode 0 eight seconds into the wait is doing what the tip describes, yet resetMcu_Ok is still false when the loop ends. If the last mode read is not one that gets its own message, the user sees "重置设备失败".

The simplest fix would be to raise the literal, or to choose 10 whenever IsUseCable is true. I decide against both. Either one makes every existing flow wait longer before it reports a genuine failure, and that is a choice for the flow that starts the step. Two controllers construct this task today with a single lambda, so an optional second constructor parameter with a default of 5 leaves those calls compiling and behaving as they do now.

I use whole seconds and not a float. The percentage is computed with integer division, and the value also goes to SetFakeDisconnect, which receives an integer literal at present. Keeping an int means the default run performs the same arithmetic as before and passes the same 5, with no rounding question to settle.

Short values need a rule. Zero would be harmful: the loop body would never run, so even a board already in mode 0 would be declared failed, and a negative number would do the same. The option exists to give slow boards more time, so I raise anything below the default to the default. A caller passing 2 gets 5, and the divisor can never be zero.

The percentage has to scale with the wait, otherwise it would run past 100. At 2.5 seconds the present expression gives 250 / 5, which is 50, and the default still gives exactly that. With a wait of 20 the same moment gives 250 / 20, which is 12 after integer division, and 8 seconds gives 800 / 20, which is 40. If the fixed divisor of 5 stayed, those 8 seconds would report 160.

The expected-disconnect flag is the least certain part. It is set just before the reset with an argument of 5, equal to the polling window, so I read it as the number of seconds during which a dropped link is tolerated. If that is right, leaving it at 5 under a longer wait would let an ordinary reconnect be treated as a real loss halfway through. I pass the chosen wait instead, but the meaning of that parameter still has to be checked in HardwareManager before anyone relies on long waits.

A longer wait also changes what the user needs to see. The notification before the reset carries progress 100 and a fixed "正在应用新代码...", which is tolerable for 5 seconds but looks frozen after 15. So when the wait exceeds the default, I resend that stage on each polling pass with the seconds waited and the maximum in desc. For a wait of 20, the text 8 seconds in becomes "正在应用新代码...（已等待8秒，最长20秒）". The count starts with the polling timer, so the first notice, sent before the reset, says 0.

To avoid two copies of that payload, I build it in one private method used both before the reset and inside the loop. The style, the progress value and both tips keep their wording there. The tips remain estimates of the usual duration, which does not contradict a maximum stated in desc. For the default wait the extra text is not added and the loop sends nothing, so the UI receives the same single notification for this stage. I expect the handler to cope with repeated style 0 messages by refreshing its text, though that deserves a look on screen.

The failure message needs care too. The branch with "重置设备失败" sends an empty tip today. With a longer wait I fill it with the number of seconds allowed, so a timeout after 20 seconds reads differently from an unexplained failure. The loop can also end early because stop was set, and then a claim about 20 seconds would be false, so in that case the tip stays empty. Whether style 2 displays its tip is another thing to check in the view; if it does not, the text is simply unused.

One quirk I leave alone is that a mode read near the end of the window is examined only on the next pass, so a 0 that arrives in the last half second is not counted. Accepting it would change results for callers using the default, which this work promises not to do. I word the new tip as not having confirmed readiness within the time, so it remains accurate in that case, and I keep the comment about the late read while removing its fixed number.

A test should pin the default first: one notification for the applying stage with the old desc, SetFakeDisconnect receiving 5, and 50 percent at 2.5 seconds. Then, with a wait of 20, a board that reaches mode 0 at 8 seconds should get past the reset check, and one that never reports a mode should fail with the tip naming 20 seconds. A request of 0 should act like 5, and a stopped long wait should fail with an empty tip.

@@ -2,7 +2,8 @@
  * Restarts the microcontroller after new code is downloaded, and reports each stage to the UI as
  * an EVT_ONLINE_COMPILE_STYLE notification whose JSON carries style, desc, title, tip and
  * progress. It flags an expected disconnect, requests a reset, then polls the run mode about every
- * half second for up to 5 seconds while reporting progress. The last run mode read decides the
+ * half second while reporting progress, for up to 5 seconds or for a longer wait chosen by the
+ * caller. A longer wait also shows its elapsed seconds in the UI. The last run mode read decides the
  * outcome: 3 closes the hardware link, 1 or 2 is a runtime error, and not seeing 0 inside the loop
  * is a reset failure. After a good reset it negotiates the MTU and only then returns the base
  * task's result.
@@ -18,9 +19,37 @@
 
     public class ChannelRestMcuTask : ChannelTask
     {
-        public ChannelRestMcuTask(System.Action<int> t) : base(t)
+        // Seconds to wait for the board after a reset when the caller does not ask for more.
+        private const int DefaultResetWaitSeconds = 5;
+
+        // Seconds this task polls for run mode 0 before it gives up.
+        private readonly int resetWaitSeconds;
+
+        // True only when the caller asked for more than the default wait. The additional UI texts
+        // depend on it, so a default run shows the plain ones.
+        private bool IsLongWait => this.resetWaitSeconds > DefaultResetWaitSeconds;
+
+        public ChannelRestMcuTask(System.Action<int> t, int resetWaitSeconds = DefaultResetWaitSeconds) : base(t)
         {
+            // The wait can only be lengthened: a value of 0 would skip the polling loop and report
+            // a failure for a healthy board.
+            this.resetWaitSeconds = Mathf.Max(resetWaitSeconds, DefaultResetWaitSeconds);
+        }
 
+        // Tells the UI that the new code is being applied. With a longer wait the text also shows
+        // how many seconds have passed and how many are allowed.
+        private void SendApplyingNotice(int elapsedSeconds)
+        {
+            JsonData json = new JsonData();
+            json["style"] = 0;
+            json["progress"] = 100;
+            json["desc"] = this.IsLongWait
+                ? $"正在应用新代码...（已等待{elapsedSeconds}秒，最长{this.resetWaitSeconds}秒）"
+                : "正在应用新代码...";
+            // A cable connection gets the tip with the longer estimate and the note that
+            // reconnecting is normal; otherwise the shorter estimate is shown.
+            json["tip"] = Singleton<HardwareManager>.Instance.IsUseCable ? "说明：下载完成,正在应用新代码，预计需要10秒，出现见重连是正常现象。" : "说明：下载完成,正在应用新代码，预计需要5秒，完成前请勿操作硬件";
+            VeryFacade.Instance.SendNotificationImmediately("EVT_ONLINE_COMPILE_STYLE", json, null);
         }
 
         protected override async FSTask<bool> ExecTask()
@@ -30,17 +59,10 @@
             string text = this.inObject as string;
             
             // The drop in connection during the reset is marked as expected before the reset is
-            // requested, with an argument of 5.
-            Singleton<HardwareManager>.Instance.SetFakeDisconnect(true, 5);
+            // requested, with the same number of seconds as the polling below.
+            Singleton<HardwareManager>.Instance.SetFakeDisconnect(true, this.resetWaitSeconds);
             
-            JsonData json = new JsonData();
-            json["style"] = 0;
-            json["progress"] = 100;
-            json["desc"] = "正在应用新代码...";
-            // A cable connection gets the tip with the longer estimate and the note that
-            // reconnecting is normal; otherwise the shorter estimate is shown.
-            json["tip"] = Singleton<HardwareManager>.Instance.IsUseCable ? "说明：下载完成,正在应用新代码，预计需要10秒，出现见重连是正常现象。" : "说明：下载完成,正在应用新代码，预计需要5秒，完成前请勿操作硬件";
-            VeryFacade.Instance.SendNotificationImmediately("EVT_ONLINE_COMPILE_STYLE", json, null);
+            this.SendApplyingNotice(0);
 
             Singleton<HardwareManager>.Instance.ResetMcu(0, 1);
 
@@ -54,9 +76,9 @@
 
             bool resetMcu_Ok = false;
             var timer = Time.realtimeSinceStartup;
-            // Uses real time, not frame time, so the 5-second window holds when the game is paused
+            // Uses real time, not frame time, so the chosen wait holds when the game is paused
             // or slow; setting stop ends the wait early.
-            while ((Time.realtimeSinceStartup - timer) < 5 && !(this.stop))
+            while ((Time.realtimeSinceStartup - timer) < this.resetWaitSeconds && !(this.stop))
             {
                 if (runMode == 0)
                 {
@@ -64,14 +86,21 @@
                     break;
                 }
                 
-                // Maps elapsed seconds onto 0 to about 99: for 2.5 s, (int)(250) / 5 gives 50.
-                this.onProgress?.Invoke((int)((Time.realtimeSinceStartup - timer) * 100) / 5);
+                // Maps elapsed seconds onto 0 to about 99 for any wait: 2.5 s of 5 gives
+                // (int)(250) / 5 = 50, and 10 s of 20 gives (int)(1000) / 20 = 50.
+                float elapsed = Time.realtimeSinceStartup - timer;
+                this.onProgress?.Invoke((int)(elapsed * 100) / this.resetWaitSeconds);
+                // A longer wait refreshes the UI text on each pass so that it does not look frozen.
+                if (this.IsLongWait)
+                {
+                    this.SendApplyingNotice((int)elapsed);
+                }
                 await Singleton<HardwareManager>.Instance.RefreshRunMode(1);
 
                 //数据同步下位机
                 runMode = Singleton<HardwareManager>.Instance.GetRunMode();
-                // A mode read here is only checked on the next pass, so a 0 read just before the 5
-                // seconds run out is not counted as success.
+                // A mode read here is only checked on the next pass, so a 0 read just before the
+                // wait runs out is not counted as success.
                 await FSTask.Delay(500);
                 Debug.Log($"Start Mcu4:" + runMode);
             }
@@ -118,7 +147,10 @@
                 json2["style"] = 2;
                 json2["desc"] = "重置设备失败";
                 json2["title"] = "";
-                json2["tip"] = "";
+                // Names the longer wait only when it really ran out, not when stop ended it early.
+                json2["tip"] = this.IsLongWait && !(this.stop)
+                    ? $"提示：未能在{this.resetWaitSeconds}秒内确认设备就绪"
+                    : "";
                 VeryFacade.Instance.SendNotificationImmediately("EVT_ONLINE_COMPILE_STYLE", json2, null);
                 this.isError = true;
                 return false;
